Parse should keep exactly the value of a span's text attribute as translatable text. Today that works only when text directly follows the element name and is the only quoted attribute. With attributes after it, their markup leaks into the text. With attributes before it, the text stays hidden inside a placeholder. A > inside the value makes Parse throw. Wanted: only a span's own text value is exposed, wherever the attribute stands, in double or single quotes, and a > inside a quoted attribute value does not end the tag. A span without a quoted text value becomes one placeholder. Translators then see the words and nothing else.

Parse walks over the tags of Document with the regex <[^>]*> and treats a tag as a text span if it contains the characters "span text=", ignoring case. For such a tag it takes everything between the first and the last double quote as the translatable text. That is only right when text is the first attribute, is the only quoted one, and has no > in its value. All the failures I want to fix come from those three assumptions.

The first failure is leaking markup. For <span text="Hi" bold="1"/> the first quote is at index 11, so spanStart is 12, while the last quote belongs to bold and spanEnd is 23. The exposed text is therefore Hi" bold="1, and a translator can change or delete an attribute without noticing. The right result is a placeholder holding <span text=", then Hi, then a placeholder holding " bold="1"/>.

The second failure is the reverse. <span bold="1" text="Hi"/> does not contain "span text=", so the whole tag becomes one placeholder and Hi is never offered for translation. The same happens when a line break or a second space separates the element name from the attribute. Under the new code, the first placeholder holds <span bold="1" text=", Hi stays as text, and the second placeholder holds "/>.

The third failure is an exception. In <span text="a > b"/> the regex stops at the first >, so the match is <span text="a > with a single double quote in it. spanStart is 12 and spanEnd is 11, so Substring is called with a length of -1 and throws ArgumentOutOfRangeException. A raw > is legal in an XML attribute value, so this is valid input. A single-quoted text value such as <span text='Hi'/> throws as well, because both quote searches return -1.

I could keep the quote searches and look for the next quote after spanStart instead of the last one. That would cure only the leak: the tag would still be cut at a > in the value, and a text attribute in a later position would still be missed. An XML reader would handle every attribute position, but the placeholders have to carry the markup exactly as it is written, and a reader reports parsed names and values rather than the source characters. So I stay with regular expressions and split the job in two: TagPattern finds where a tag ends, and SpanTextPattern finds the text value inside it.

TagPattern skips a quoted value only when the quote follows an equals sign, so an apostrophe in a comment stays an ordinary character. The quoted value it skips may not contain a raw <, which XML forbids there anyway. This matters for malformed input: in <p title="a><q x="b"> the unclosed quote cannot run on into the next tag, and the first match still ends at the first >. Each step of the repetition is an atomic group, because an attribute could otherwise be read in two ways, and a long tag without a closing > could then cause exponential backtracking.

SpanTextPattern is anchored at the start of the tag and steps over complete attributes until it reaches one named text. An attribute such as data-text is therefore not mistaken for it, and the words span text= inside the value of another element's attribute no longer trigger a split. I let the element name end in span rather than be exactly span, since the present Contains check also accepts a prefixed name and I don't want to lose those. Case is still ignored. The text value itself may contain a raw <, because a tag like <span text="a < b"/> already gives a < b today and should go on doing so.

If no quoted text value is found, the tag takes the else branch, so <span text=Hi/> becomes a single placeholder instead of an exception. An empty value keeps its present result: <span text=""/> still gives two placeholders with an empty string between them. One malformed case does change: for text="a"b" the old code exposes a"b, while the new code stops at the second quote and exposes a. Whatever writes these documents probably escapes quotes inside values, but that is worth checking.

The placeholder numbers deserve attention. The ids still count up from currentId in tag order, and a span such as <span text="Hi"/> still uses two of them with the same contents. A span that used to be one placeholder and is now split uses one more id, so every later placeholder in that document moves up by one. That follows directly from exposing the text. The code that turns placeholders back into markup probably works from their contents, but it should be checked against a document that mixes both attribute orders.

Tests should pin down the text attribute in first, middle and last position, both quote styles, a > in the text and in a neighbouring attribute, and an empty value. They should also cover a span without a quoted text value and a comment containing an apostrophe. The most useful general check is that the placeholder contents and the exposed text, joined in order, give back the original tag. A plain <span text="Hi"/> should be asserted separately, so that the output for the simplest form stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Converts markup into XLIFF x placeholders numbered from 0 in tag order. Setting Document first
  * removes whitespace between adjacent tags. Parse returns empty or non-document input unchanged.
- * Otherwise it emits one placeholder per tag, but the quoted value of a span text attribute stays
- * as plain text between two placeholders.
+ * Otherwise it emits one placeholder per tag, but the quoted value of a span's text attribute,
+ * wherever that attribute stands in the tag, stays as plain text between two placeholders.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +15,25 @@
     /// </summary>
     sealed class DocumentToTags
     {
+        // A quoted attribute value. XML allows no raw < in it, so an unclosed quote cannot run on
+        // into the next tag.
+        private const string QuotedValue = @"(?:""[^""<]*""|'[^'<]*')";
+
+        // A tag ends at the first > that stands outside a quoted attribute value. A quote that does
+        // not follow an equals sign, such as an apostrophe in a comment, is an ordinary character.
+        // The group is atomic to keep the matching of an unclosed tag from backtracking.
+        private static readonly Regex TagPattern = new Regex(
+            @"<(?>[^>=]+|=\s*" + QuotedValue + @"|=)*>",
+            RegexOptions.CultureInvariant);
+
+        // Steps over any complete attributes in front of the text attribute. The element name may
+        // carry a prefix.
+        private static readonly Regex SpanTextPattern = new Regex(
+            @"^<[^\s>]*span" +
+            @"(?:\s+[^\s=]+\s*=\s*" + QuotedValue + @")*?" +
+            @"\s+text\s*=\s*(?:""(?<text>[^""]*)""|'(?<text>[^']*)')",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string document = string.Empty;
 
         public DocumentToTags(string value) => Document = value;
@@ -35,6 +54,10 @@
 
         private string FormatCtype(int index, string value) => XliffXNodeStringBuilder.CreateXNode(index, value);
 
+        /// <summary>
+        /// Replaces the tags of the document with numbered placeholders. A span with a quoted text
+        /// attribute takes two numbers, one for the markup on each side of the text.
+        /// </summary>
         public string Parse()
         {
             if (IsPlainText)
@@ -47,21 +70,20 @@
 
             // Only the matched tags are appended, so characters outside any tag do not reach the
             // result.
-            for (Match match = Regex.Match(Document, @"<[^>]*>"); match.Success; match = match.NextMatch())
+            for (Match match = TagPattern.Match(Document); match.Success; match = match.NextMatch())
             {
-                if (match.Value.Contains("span text=", System.StringComparison.OrdinalIgnoreCase))
+                Group text = FindSpanText(match.Value);
+
+                if (text.Success)
                 {
                     // For <span text="Hi"/>, placeholder 0 holds <span text=", Hi stays as text,
-                    // and placeholder 1 holds "/>. The tag needs at least two quote characters.
-                    int spanStart = match.Value.IndexOf('\"') +1;
-                    int spanEnd = match.Value.LastIndexOf('\"');
+                    // and placeholder 1 holds "/>. Other attributes stay inside the placeholder on
+                    // their side of the text.
+                    int textEnd = text.Index + text.Length;
 
-                    formattedRtf.Add(FormatCtype(currentId++, match.Value.Substring(0, spanStart)));
-
-                    string spanText = match.Value.Substring(spanStart, spanEnd - spanStart);
-                    formattedRtf.Add(spanText);
-
-                    formattedRtf.Add(FormatCtype(currentId++, match.Value.Substring(spanEnd)));
+                    formattedRtf.Add(FormatCtype(currentId++, match.Value.Substring(0, text.Index)));
+                    formattedRtf.Add(text.Value);
+                    formattedRtf.Add(FormatCtype(currentId++, match.Value.Substring(textEnd)));
                 }
                 else
                 {
@@ -72,6 +94,12 @@
 
             return string.Join(string.Empty, formattedRtf);
         }
+
+        /// <summary>
+        /// Finds the value of the text attribute, without its quotes, in a single span tag. The
+        /// group is unsuccessful for any other tag and for a span without a quoted text value.
+        /// </summary>
+        private static Group FindSpanText(string tag) => SpanTextPattern.Match(tag).Groups["text"];
 
         private bool IsPlainText
         {
